The hover behaviour of the image thumbnail is spelled out more than once. The mouse-enter and mouse-leave handlers repeat the same three steps with different values, and the painting code buries the details of the delete layer two levels deep inside the general paint routine. Anyone adjusting what hover does has to keep several spots in agreement by hand. Please simplify this so that the hover state and its visible effects are handled together, and painting reads as a short outline. Nothing a user or caller notices may change: same cursor, overlay, icon position and public members.

Hover in this control is one idea with three effects: a flag, a cursor and a repaint. Today OnMouseEnter sets _isHovered to true, assigns Cursors.Pointer and calls Invalidate, while OnMouseLeave sets the flag to false, assigns Cursors.Default and calls Invalidate. The two bodies are the same sequence with the values flipped. Nothing ties the flag to its consequences except that both handlers happen to list all of them.

That is a small amount of duplication, but it is the awkward kind. If someone adds a fourth effect of hover to one handler and forgets the other, the thumbnail ends up half in the hovered state after the mouse goes away. A missing Invalidate would be just as easy to overlook, since the flag would be right while the picture on screen would not be.

The public IsHovered property is currently a plain read of _isHovered, so it already is the name for this state. Giving it a private setter that stores the value, picks the cursor from it and invalidates puts the rule where the state is exposed. The handlers then say only what they mean: IsHovered becomes true on enter and false on leave. A separate private method taking a bool would work as well, but it would add a second name for something the property already names.

I want the setter to stay unconditional. It is tempting to return early when the value has not changed, but the present handlers assign the cursor and invalidate every time they run, even if two enter events arrive in a row. Skipping the repeat would probably be harmless, yet it would be a change of behaviour hidden in a tidy-up, and it saves very little. The order also stays as it is: flag first, then cursor, then Invalidate, so any paint that follows sees the new flag.

The second half of the awkwardness is in OnPaint. Under the _isHovered test it creates a brush, fills the full rectangle, checks _trashIcon, works out two coordinates and draws the icon, all nested inside a method whose real job is to decide which layers to show. Moving that block into a private method that takes the Graphics leaves OnPaint with a condition and a call. Inside the new method, the icon check can become an early return, which takes the centring arithmetic out of its nested block.

The early return has to come after the fill and not before it. With the present lines, a null _trashIcon while hovered still produces the grey layer, just without an icon on top. Putting the check first would look neater and would quietly drop the layer in that case. So the brush is created, used and disposed exactly as before, and only then does the method decide whether there is an icon to place.

The arithmetic itself should not move by a pixel. For a 64 by 64 thumbnail and the 24 pixel icon, the present lines give x = 20 and y = 20, and the same expressions in the new method give the same pair. For a thumbnail 101 wide and 64 high, x is 77 / 2, which integer division makes 38, and y is again 20. I am keeping the integer variables and the comment that explains the rounding, because switching to floating point centring would put that second icon at 38.5 and could blur it.

The hover sequence can be traced the same way. Entering the control today leaves _isHovered true, the pointer cursor set and one Invalidate requested; with the setter, assigning true selects Cursors.Pointer and requests one Invalidate. Leaving gives false, Cursors.Default and one Invalidate on both sides. The calls to the base handlers still come first in each method, so the order relative to the base class is preserved.

For callers the surface is the same. ImageAttachmentContainer creates the view from an attachment and attaches and detaches its DeleteRequested handler, and none of that is touched. IsHovered remains readable as a public bool, and because its setter is private, no outside code gains the ability to force the state. A chat test waits for the text "icon: ImageThumbnailView", so the class name has to stay as it is too.

If a test is written for this, it should pin the pairing and not the structure: after an enter event IsHovered is true and the cursor is the pointer, and after a leave event IsHovered is false and the cursor is the default. A paint check on a hovered view would be worth having for the icon position at an even and an odd width, plus a case without an icon where the grey layer still covers the thumbnail. Those are the points where a careless version of this simplification would go wrong.

@@ -59,7 +59,18 @@
         /// <summary>
         /// Gets whether the mouse is currently hovering over this thumbnail.
         /// </summary>
-        public bool IsHovered => _isHovered;
+        public bool IsHovered
+        {
+            get => _isHovered;
+            // Every hover change goes through this setter, so the cursor and the painted overlay
+            // always follow the flag.
+            private set
+            {
+                _isHovered = value;
+                Cursor = value ? Cursors.Pointer : Cursors.Default;
+                Invalidate();
+            }
+        }
 
         #endregion
 
@@ -78,19 +89,7 @@
             
             if (_isHovered)
             {
-                using (var overlay = new SolidBrush(Color.FromArgb(128, 128, 128, 120)))
-                {
-                    e.Graphics.FillRectangle(overlay, new RectangleF(0, 0, Width, Height));
-                }
-                
-                if (_trashIcon != null)
-                {
-                    // The icon is centred with integer division. Example: a 64 px thumbnail gives
-                    // (64 − 24) / 2 = 20. Odd remainders round down, toward the top-left.
-                    int x = (Width - TrashIconSize) / 2;
-                    int y = (Height - TrashIconSize) / 2;
-                    e.Graphics.DrawImage(_trashIcon, x, y, TrashIconSize, TrashIconSize);
-                }
+                DrawDeleteOverlay(e.Graphics);
             }
         }
 
@@ -101,17 +100,13 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            _isHovered = true;
-            Cursor = Cursors.Pointer;
-            Invalidate();
+            IsHovered = true;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            _isHovered = false;
-            Cursor = Cursors.Default;
-            Invalidate();
+            IsHovered = false;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -129,6 +124,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Draws the grey delete layer over the whole thumbnail, with the trash icon centred on it.
+        /// </summary>
+        private void DrawDeleteOverlay(Graphics graphics)
+        {
+            using (var overlay = new SolidBrush(Color.FromArgb(128, 128, 128, 120)))
+            {
+                graphics.FillRectangle(overlay, new RectangleF(0, 0, Width, Height));
+            }
+
+            // Without an icon the grey layer alone still marks the hover.
+            if (_trashIcon == null)
+            {
+                return;
+            }
+
+            // The icon is centred with integer division. Example: a 64 px thumbnail gives
+            // (64 − 24) / 2 = 20. Odd remainders round down, toward the top-left.
+            int x = (Width - TrashIconSize) / 2;
+            int y = (Height - TrashIconSize) / 2;
+            graphics.DrawImage(_trashIcon, x, y, TrashIconSize, TrashIconSize);
+        }
 
         private void OnThumbnailLoaded(object sender, EventArgs e)
         {
